The DI/DO/AI window reads everything once when it opens. After that, the operator has to click the DI read button and then the AI read button separately to refresh the display. This matters most after a failed DO command, which leaves both DO indicators silver until the next DI read. There is no single action that re-reads everything the way opening the window does.

Pressing F5 anywhere in the window should repeat the opening sequence: a DI read, then an AI read. The AI read should be skipped if the operator turns out to be logged out. Extra F5 presses that arrive while a refresh is still running should not start a second, nested refresh.

Today the only full refresh happens in frmDI_Shown. It calls btnReadDI_Click with null arguments, checks IsDisposed, and then calls button1_Click. The IsDisposed check matters because the DI read closes the form and calls the main form's logout when the login flag is false. Once the window is open, refreshing takes two clicks on two buttons in two group boxes. The form sets neither KeyPreview nor a KeyDown handler, so a key press does nothing unless the focused control happens to handle it. A button with focus does not react to F5.

The DO failure path makes the gap more visible. When setDOControl fails, both lblDO0 and lblDO1 go silver whichever channel was commanded. The comment there says they show their real state again only after the next DI read. So the operator regularly needs to re-read, and a quick, familiar way to do it is worth having.

I want F5 to run exactly what the form runs on first showing, not a new variant. The natural move is to lift the body of frmDI_Shown into one private method. Shown then calls it, and a form-level KeyDown handler calls it too. That keeps a single copy of the "DI, check disposed, AI" order and of the comment explaining why the AI read is skipped after a logout. Another option would be to let KeyDown call the two click handlers itself, but that would duplicate the IsDisposed logic in two places, and they could drift apart.

To catch the key regardless of focus, the form needs KeyPreview set to true in InitializeComponent, next to where Shown and Load are wired, plus a KeyDown subscription there. I compare e.KeyData to Keys.F5 rather than e.KeyCode, so Shift+F5 or Ctrl+F5 stay free and only plain F5 refreshes. I set e.Handled so the key is not also passed on to the focused control. I do not add a visible button or label for this. Anything placed in the designer here goes through resources.ApplyResources and localized resource entries, and a keyboard shortcut needs no layout or translated text.

The subtle part is re-entrancy. Every handler calls Application.DoEvents right after posting its status text, then blocks on the device calls. A key pressed while the DI read is blocked sits in the message queue. When the refresh moves on to button1_Click, its DoEvents dispatches that queued KeyDown. Without protection, a second full DI and AI read would start nested inside the first AI read. The progress bar would be reset to 0 mid-run and the status text would interleave. So the shared method keeps a boolean busy flag. It returns at once if the flag is already set, sets it, and clears it in a finally block. Then a device call that throws cannot leave F5 permanently dead.

Here are two concrete cases. First, the operator has focus on btnDO0_ON after a failed DO command and presses F5. Under the present lines nothing happens: both DO labels stay silver and the AI fields keep whatever they showed. Under the new lines the form runs a DI read, with the progress bar going 0, 30, 60 and then 100 before hiding. It recolors lblDI01 to lblDI06 and both DO labels from bDIStatus, then runs an AI read that fills AIVal, AIGain and AIOffset. Second, the operator presses F5 twice quickly. The second press is dispatched by the DoEvents inside button1_Click while the flag is still true, so it returns immediately. The first refresh finishes normally, and no nested read runs.

The logout path keeps its behaviour. If getIsLoginFlag reports false during the DI read, btnReadDI_Click shows the message, closes the form and calls logout. The shared method then sees IsDisposed and skips the AI read, exactly as frmDI_Shown does today. A queued F5 cannot reach a disposed form. During the modal MessageBox the form receives no key input. Load still runs before Shown, and no key can arrive before the form is shown, so rm exists before any refresh path calls rm.GetString.

The busy flag guards only the combined refresh. The individual button clicks stay as they are. If F5 is pressed during a single DO command, the key is processed after that handler returns, and a normal refresh follows. That is sequential, not nested, which is what the task asks for. Keeping the change this narrow also means frmMenu, which just constructs the form with the main form, sees no difference.

Besides the method extraction and the designer wiring, a few comments need to match. The header comment describing first-show behaviour should mention F5. The DO failure comment that says the labels recover "after the next DI read" should note that F5 now triggers one too. The comment that moves with the Shown body stays accurate as written.

For tests, the existing OpenDI helper is the place to start. One case should check that opening the form still does a DI read followed by an AI read, and that the AI read is skipped when the login flag is false. Another should raise the form's KeyDown with Keys.F5 and confirm one more DI and one more AI request reach the device. A third should check that Shift+F5 triggers nothing. If the test double can fire a second KeyDown from inside the AI read, it should confirm that only one refresh runs.

@@ -5,8 +5,8 @@
  * form, show its progress bar, call getMachineID and set99Debug, then check the login flag before
  * touching the device data. If the operator is not logged in, the handler shows a message, closes
  * this form and calls the main form's logout. When the form is first shown it runs a DI read and
- * then an AI read. Every handler calls rm.GetString, so rm must be created in Load before any
- * handler runs.
+ * then an AI read, and pressing F5 anywhere in the form runs the same pair again. Every handler
+ * calls rm.GetString, so rm must be created in Load before any handler runs.
  */
 using System;
 using System.ComponentModel;
@@ -426,6 +426,8 @@
             this.Name = "frmDI";
             this.Shown += new System.EventHandler(this.frmDI_Shown);
             this.Load += new System.EventHandler(this.frmDI_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDI_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.grpDIStatus.ResumeLayout(false);
@@ -482,14 +484,50 @@
         private frmMain MFrm;
         private void frmDI_Shown(object sender, System.EventArgs e)
         {
-            btnReadDI_Click(null,null);
-            // If the DI read found the operator logged out, it has already closed the form and
-            // logged out, so the AI read is skipped.
-            if (!this.IsDisposed)
-            {
-                button1_Click(null, null);
-            }
-     }
+            RefreshAll();
+        }
+        /// <summary>
+        /// Set while RefreshAll runs. The handlers call DoEvents, so an F5 press queued during a
+        /// read can be dispatched while the refresh is still going; it is ignored then.
+        /// </summary>
+        private bool bRefreshing = false;
+        /// <summary>
+        /// Runs a DI read and then an AI read, the same sequence the form runs when first shown.
+        /// </summary>
+        private void RefreshAll()
+        {
+            if (bRefreshing)
+            {
+                return;
+            }
+            bRefreshing = true;
+            try
+            {
+                btnReadDI_Click(null, null);
+                // If the DI read found the operator logged out, it has already closed the form and
+                // logged out, so the AI read is skipped.
+                if (!this.IsDisposed)
+                {
+                    button1_Click(null, null);
+                }
+            }
+            finally
+            {
+                bRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// F5 without modifiers re-reads the DI, DO and AI values. KeyPreview is on, so the key
+        /// works whichever control has focus.
+        /// </summary>
+        private void frmDI_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshAll();
+            }
+        }
         /// <summary>
         /// Scratch field reused by the loops that recolor the DI labels.
         /// </summary>
@@ -695,7 +733,7 @@
                 strSendResult = rm.GetString("strContrlDOFail");//"Control DO Failed."
                 MFrm.setlblCmdStatus(0, strSendResult);
                 // On failure, both DO labels turn silver whichever channel was commanded. They
-                // show their real state again only after the next DI read.
+                // show their real state again only after the next DI read, from the button or F5.
                 lblDO0.BackColor = Color.Silver;
                 lblDO1.BackColor = Color.Silver;
             }
